Disposing the control center menu does not fully let go of what it set up. The user button's restart handler is cleared, but the notifications presenter keeps its own. The migration notification goes on receiving collapse changes from the progress banner, and it can still ask for a local grid refresh until nearly the end of teardown. A projects presenter without a notifications presenter also never gets its filters drop-down disposed. After disposal neither restart handler nor the banner subscription should remain, grid refreshes should be cut off before teardown starts, and the filters should always be disposed. Otherwise a replaced menu lingers and reacts to events it no longer owns.

The menu wires itself into objects that can outlive it, and Dispose is meant to undo that. It does so only in part. The user button gets its RestartJalterelHandler set to null, with a comment saying this stops it from calling back into the menu. The comment in the setup code says RestartJalterel is given to the notifications presenter as well, so both raise RestartJalterelEvent. Nothing in the teardown clears that second handler, although the reason given for the first applies to it word for word.

The migration side has the same gap. Setup subscribes MigrationNotification.OnCollapsedStateChanged to ProgressBannerPresenter.CollapsedStateChanged. At the end of Dispose only OnRefreshLocalGrid is set to null and the event subscription is left alone. As long as anything holds the banner, the banner holds the notification, and each collapse or expand still reaches it.

The order matters too. OnRefreshLocalGrid is cleared after the local presenter's notifications and filters have been disposed. A refresh arriving in between would land on a presenter that is already half torn down. Whether one can arrive there depends on how the notification is driven, which I would have to check, but there is no reason to leave the window open. I detach the notification as the first step, ahead of base.Dispose(), because the base class may well dispose child items itself.

The third fault is a condition that covers too much. The local branch runs only if xactNetPresenter?.NotificationsPresenter is not null, and the filters drop-down is disposed inside it. The cloud branch is built the same way. Take a presenter whose NotificationsPresenter is null and whose FiltersDropDownPresenter is a live object. Today the comparison is false, the block is skipped and the filters are never disposed. With each part checked on its own, the missing notifications presenter is passed over and the filters are disposed. That state is probably rare, but one part's absence should not decide the fate of the other.

Take the banner as a second example, with a pending migration, a menu that is disposed, and a banner that is then collapsed. Today OnCollapsedStateChanged still runs on the old notification, because the subscription survives. With the new teardown the handler has been taken off the event, so collapsing the banner no longer reaches that notification. This matters because the main window presenter detaches from RestartJalterelEvent, disposes its menu and also constructs new ones, so a disposed menu is a normal event within a running session and not just the end of the process.

For the filters I put the two disposals into one small helper that takes a ProjectsPresenter and accepts null. The local and cloud branches are the same apart from the mute flag, and fixing the condition twice would invite them to drift apart. The mute flag stays where it is, inside the local check and ahead of the disposal, so the setting is still read from the presenter before that presenter is disposed. For presenters that have both parts, the order remains notifications first, then filters.

I considered clearing every callback on the migration notification as well, such as OnSetProgressBannerToComplete. I am leaving those as they are. OnRefreshLocalGrid is already set to null today, so its caller presumably copes with that. The others are filled in when the notification is created, and whether it tolerates null for them still has to be checked. Swapping a stale callback for a possible null reference would be a poor trade, and the subscription is the link that runs from the banner to the notification.

Clearing the notifications presenter's restart handler follows what is already done for the user button, including the null check. The handler is a plain settable property, so writing to it after the presenter has been disposed is harmless in itself. I do need to confirm that the presenter checks for null before it invokes the handler, in case a click arrives late. The detach step also assumes that ProgressBannerPresenter still holds the banner this menu created. That fits disposing the old menu before building its replacement, and a null check covers the case where the property has been emptied.

When no migration is pending, MigrationNotification is null and the detach step returns at once, so an ordinary shutdown goes on to base.Dispose() just as it does now. The file header says Dispose clears the delegates it assigned, which is not accurate, so it should say what really happens. The two setup comments should say that the wiring lasts only until Dispose.

A test should build a menu with a pending migration, dispose it, and then check that changing the banner's collapsed state does not reach the notification and that the notifications presenter's RestartJalterelHandler is null. Another should give a projects presenter no notifications presenter and verify that its filters are still disposed. A third should set IsMuted to true and check that MuteNotifications is true after disposal, since that code sits right next to what moves.

@@ -4,7 +4,8 @@
  * does it also create a progress banner and a migration notification, whose callbacks it then
  * wires into the local and cloud presenters. InitializeMenu lays out the seven child items.
  * Restart requests from the presenters go through RestartJalterel to RestartJalterelEvent, and
- * Dispose stores the mute flag, disposes presenters and clears the delegates it assigned.
+ * Dispose detaches the migration notification, stores the mute flag, disposes presenters and
+ * clears the restart handlers.
  */
 using Shared.IoC;
 using Shared.Notifications;
@@ -134,7 +135,7 @@
         {
             var notificationsModel = new NotificationModel(Xm8State, new NotificationQueueHandler(), IoCContainer.Instance.Resolve<ITinyMessengerHub>());
             // RestartJalterel is given as the restart handler here and to the user button below,
-            // so both raise RestartJalterelEvent.
+            // so both raise RestartJalterelEvent until Dispose clears the two handlers.
             NotificationsPresenter = new NotificationsPresenter(notificationsModel, notificationsHistoryPresenter, ShowNotificationsHistory)
             {
                 IsMuted = Xm8State.UserSettings.MuteNotifications,
@@ -160,13 +161,17 @@
                     OnOpenProgressBanner = ProgressBannerPresenter.ShowBanner,
                     OnSetProgressBannerToComplete = ProgressBannerPresenter.MigrationHasFinished
                 };
-                // Banner collapse changes are reported to the migration notification.
+                // Banner collapse changes are reported to the migration notification until
+                // DetachMigrationNotification removes the handler again.
                 ProgressBannerPresenter.CollapsedStateChanged += MigrationNotification.OnCollapsedStateChanged;
             }
         }
 
         public override void Dispose()
         {
+            // Done first, so that no banner change reaches the migration notification and no grid
+            // refresh reaches the local presenter while the menu is being torn down.
+            DetachMigrationNotification();
             base.Dispose();
             // The item's UpdateDetails is cleared below only if index 0 really is an
             // InformationItem.
@@ -178,20 +183,18 @@
             if (xactNetPresenter?.NotificationsPresenter != null)
             {
                 Xm8State.UserSettings.MuteNotifications = xactNetPresenter.NotificationsPresenter.IsMuted;
-                xactNetPresenter.NotificationsPresenter.Dispose();
-                (xactNetPresenter.FiltersDropDownPresenter).Dispose();
-            }
+            }
+            DisposeProjectsPresenter(xactNetPresenter);
             // After this, GetDefaultMenuItem returns null.
             _localProjectsMenu = null;
-            var cloudsPresenter = ((CloudProjectsMenu)CloudProjectsMenu).GetDataContext() as ProjectsPresenter;
-            if (cloudsPresenter?.NotificationsPresenter != null)
-            {
-                cloudsPresenter.NotificationsPresenter.Dispose();
-                cloudsPresenter.FiltersDropDownPresenter.Dispose();
-            }
+            DisposeProjectsPresenter(CloudProjectsMenu.GetDataContext() as ProjectsPresenter);
             CloudProjectsMenu = null;
-            // The static user button's restart handler is cleared so it stops calling back into
-            // this menu.
+            // The restart handlers of the static notifications presenter and user button are
+            // cleared so they stop calling back into this menu.
+            if (NotificationsPresenter != null)
+            {
+                NotificationsPresenter.RestartJalterelHandler = null;
+            }
             if (UserButtonPresenter != null)
             {
                 UserButtonPresenter.RestartJalterelHandler = null;
@@ -201,11 +204,35 @@
             {
                 versionInfoItem.UpdateDetails = null;
             }
-            if (MigrationNotification != null)
-            {
-                MigrationNotification.OnRefreshLocalGrid = null;
-            }
             _notificationChangesHandler.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the notifications and filters of a local or cloud presenter. Each part is
+        /// checked on its own, so a missing notifications presenter does not keep the filters from
+        /// being disposed. A null presenter is skipped.
+        /// </summary>
+        private static void DisposeProjectsPresenter(ProjectsPresenter presenter)
+        {
+            presenter?.NotificationsPresenter?.Dispose();
+            presenter?.FiltersDropDownPresenter?.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the migration notification from refreshing the local grid and from listening to
+        /// the progress banner. Does nothing when no migration was pending.
+        /// </summary>
+        private void DetachMigrationNotification()
+        {
+            if (MigrationNotification == null)
+            {
+                return;
+            }
+            MigrationNotification.OnRefreshLocalGrid = null;
+            if (ProgressBannerPresenter != null)
+            {
+                ProgressBannerPresenter.CollapsedStateChanged -= MigrationNotification.OnCollapsedStateChanged;
+            }
         }
 
         public override MenuItemBase GetDefaultMenuItem()
